An entry in the quick-use list does not recover when its item is restocked through UpdateCount. After the count has dropped to 0, a new count of 5 changes the label, but the entry keeps its empty look and offers buying instead of using. The add switch, once shown, never goes away.

The whole entry, including the add switch, should always match the current count, whether the count arrives through SetUp, UpdateNum or UpdateCount. Running out should also end a held press, so that a restock never resumes automatic use; the player must press again.

The entry has two ways of learning about a count. UpdateNum reads nItemCount from the model and sets the display from the flag bHave, so it handles both directions. UpdateCount writes a new count into the same model, but it only goes on to the rest of the display when that count is zero or less. For a positive count it sets the label and stops there. This asymmetry is the cause of the bug.

The failure is easy to trace. Suppose UpdateCount(0) runs first: the label becomes empty, the add switch is shown, the use collider is hidden, and UpdateNum applies the grey icon, the lack marker and the add collider. Then UpdateCount(5) runs. The label reads 5, the test nItemCount <= 0 is false, and nothing else happens. The player sees five items on an entry that is still grey and still only offers to buy more.

The add switch has a second defect. UpdateCount calls SetActive on m_objAddSwitch only inside the branch for an empty count, where the argument is always true. Nothing in that method can therefore pass false, and UpdateNum does not handle the switch at all. Even if the restock arrives through UpdateNum, which does restore the colliders, the switch stays on screen beside a usable item.

The simplest sound fix is to make UpdateNum the only place that turns a count into a display, and to have UpdateCount store the value and always call it. The alternative is an else branch in UpdateCount that undoes each empty-state setting. I reject that because it would keep two copies of the same rules, and the add switch shows what happens when one copy misses an object. The label needs no separate code either, because UpdateNum already writes the number for a positive count and string.Empty otherwise, which is exactly what UpdateCount writes by itself today.

The add switch moves into UpdateNum and takes !bHave, like the lack marker and the add collider. This has one visible consequence beyond the restock case. An entry that SetUp initialises with a count of 0 now shows the switch at once, and an entry with items hides it, whatever state the prefab gave it. I think that is the intended meaning, since UpdateCount already shows the switch for an empty entry, but the prefab should be checked to confirm that the switch holds nothing that must remain visible for a stocked item.

With the restock path working, the held press deserves a look too, because it depends on the same count. A press uses one item immediately and then starts m_uiPressTimer, whose callback goes on using items while the count is positive. When the count reaches zero, the use collider is hidden under the player's finger. The release event is then probably never delivered to the inactive object, so the only thing that ends the timer is its own next callback finding the count at zero. If a restock lands before that callback, the callback sees a positive count and keeps using items that nobody asked it to use.

UpdateNum therefore also stops m_uiPressTimer when bHave is false. That ties the end of the hold to the moment the entry becomes empty, rather than to the next time the callback happens to run. Stopping a timer that is not running is something this class already does: SetBtnState calls StopAllSelf before every start, including the very first one, so calling it from an ordinary refresh should be equally harmless.

That stop is not enough by itself, because of the order in SetBtnState. The first OnClickUse call comes before the timer is started. If the logic reduces the count during that call, UpdateNum may run and stop the timer, and SetBtnState would then start it again for an empty entry. I add a check after the existing stop that returns when nItemCount is zero or less. If the logic instead waits for a later answer before it changes the count, the check sees the old positive value, the timer starts as it does now, and the later UpdateNum stops it.

Take a count of 1 where the first use takes effect immediately. Today the press uses that item, the count becomes 0, and the timer starts anyway. If UpdateCount(5) arrives before the first callback, the callback finds 5 and uses another item. With the new check, SetBtnState returns at 0 and no callback is scheduled, so all five items remain until the player presses again. With a count of 3, the first use leaves 2, the check passes, and holding works as it does now.

Some details should stay as they are. UpdateCount clears onClick on the use collider when the count is empty, and I keep that under the same condition, since removing it is not needed for this fix. Negative counts still count as empty, because bHave tests for greater than zero. An entry without item data is a special case: SetUp returns before binding anything, and a positive UpdateCount now refreshes its colliders as well as its label. The comment at that early return should say so, and the descriptions of the timer and of the class should mention the new stop.

Callers do not need to change. SetUp still takes the model and the logic, the list panel can still call Release as before, and UpdateNum keeps the parameterless form that the item-count event needs. Calling UpdateCount with a positive number now does a few more SetActive calls each time, which is negligible for a count change.

A test should drive UpdateCount through 0 and then 5, and check that the label reads 5, the icon is not grey, the lack marker, add switch and add collider are inactive, and the use collider is active. It should repeat the restock by setting the model's count and calling UpdateNum, to pin the add switch on that path. For the hold, it should press with a count of 1, let the logic take the item, restock to 5, and verify that no further UseItem call follows until a new press. A press with a count of 3 should still repeat while it is held.

@@ -2,11 +2,12 @@
  * One entry in a quick-use item list: it shows an item's icon, quality background, name,
  * description and count, and lets the player buy, use or inspect it. SetUp stores the model and
  * the logic, subscribes UpdateNum to the logic's item-count event, fills the display and binds
- * three colliders. UpdateNum then shows either the add collider or the use collider, depending on
- * whether any items are left. The use collider listens to presses: a press uses the item once at
- * once and starts a timer that keeps using it while the count stays above zero, and releasing the
- * press stops the timer. Buy, use and detail requests are all handed to UiQuickToUesLogic with the
- * model, and Release unsubscribes and stops the timer.
+ * three colliders. UpdateNum then shows either the use collider or the add collider and add switch,
+ * depending on whether any items are left; UpdateCount stores a new count and refreshes the entry
+ * through UpdateNum. The use collider listens to presses: a press uses the item once at once and
+ * starts a timer that keeps using it while the count stays above zero. Releasing the press stops
+ * the timer, and so does running out of items. Buy, use and detail requests are all handed to
+ * UiQuickToUesLogic with the model, and Release unsubscribes and stops the timer.
  */
 using UnityEngine;
 using RENLABEX.Ui;
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// This panel owns the timer; it is reused for every press and stopped on release of the
-        /// press and in Release.
+        /// press, when UpdateNum finds no items left, and in Release.
         /// </summary>
         private TimeCallBack.Timer m_uiPressTimer = new TimeCallBack.Timer();
 
@@ -96,7 +97,7 @@
             m_aModel = model;
             m_iUiLogic = uiLogic;
             // Without item data, no event is subscribed and no collider is bound, so the entry
-            // keeps its prefab state.
+            // keeps its prefab state until UpdateCount refreshes it.
             if (m_aModel.aItemData == null)
             {
                 return;
@@ -168,9 +169,19 @@
         {
             //是否有该物品
             var bHave = m_aModel.nItemCount > 0;
-            // With a count of 0 the label is empty, the icon is grey, the lack marker and add
-            // collider are shown and the use collider is hidden; with 3 the label reads 3 and only
-            // the use collider is shown.
+            // Running out ends a held press here. The use collider is hidden below, so the release
+            // of the press may never arrive, and a later restock must not resume the use.
+            if (!bHave)
+            {
+                TimeCallBack.StopAllSelf(m_uiPressTimer);
+            }
+            // With a count of 0 the label is empty, the icon is grey, the lack marker, add switch
+            // and add collider are shown and the use collider is hidden; with 3 the label reads 3
+            // and only the use collider is shown.
+            if (m_objAddSwitch != null)
+            {
+                m_objAddSwitch.SetActive(!bHave);
+            }
             if (m_uiItemNum != null)
             {
                 m_uiItemNum.text = bHave ? m_aModel.nItemCount.ToString() : string.Empty;
@@ -211,33 +222,21 @@
             // The new count is written into the shared model, so UpdateNum and the press timer
             // read it.
             m_aModel.nItemCount = count;
-            if (m_uiItemNum != null)
-            {
-                // A zero or negative count shows an empty label.
-                m_uiItemNum.text = (m_aModel.nItemCount <= 0) ? string.Empty : m_aModel.nItemCount.ToString();
-            }
-            // When the count stays above zero, only the label changes here.
+            // Only the click handler is handled here; the display is left to UpdateNum.
             if (m_aModel.nItemCount <= 0)
             {
                
-
-                if (m_objAddSwitch != null)
-                {
-                    // Inside this branch the argument is always true, so the add switch is always
-                    // shown.
-                    m_objAddSwitch.SetActive((m_aModel.nItemCount <= 0));
-                }
 
                 if (m_objUseItemCollider != null)
                 {
-                    m_objUseItemCollider.SetActive((m_aModel.nItemCount > 0));
                     // Clears any click handler so only the press handler bound in SetUp uses the
                     // item from this collider.
                     UIEventListener.Get(m_objUseItemCollider).onClick = null;
                 }
-                // UpdateNum then applies the full empty-state display.
-                UpdateNum();
-            }
+            }
+            // UpdateNum applies the full display for every count, so a restocked entry leaves the
+            // empty state again.
+            UpdateNum();
         }
         //点击了添加物品的碰撞
         private void OnClickAddItem(GameObject go)
@@ -292,6 +291,13 @@
 
             //先停止
             TimeCallBack.StopAllSelf(m_uiPressTimer);
+
+            // The immediate call may already have used the last item; then there is nothing left to
+            // repeat, and the timer must not start and wait for a restock.
+            if (m_aModel.nItemCount <= 0)
+            {
+                return;
+            }
 
             // The callback checks the model and its count each time it fires, and stops the timer
             // once the count has dropped to zero.
